After a bulk change in the goods list, clearing the MPP flag or setting a GTU code, the grid reloads and the user's row selection is not carried over. Anyone who wants to do both to the same goods has to find and mark every row again, and it is easy to miss one. Goods that were selected before either operation should be selected again once the list has refreshed, with the first of them as the current row. Goods no longer listed are skipped. If none remain, or nothing was selected, leave the grid as the refresh sets it.

Both bulk operations work on dgvKH.SelectedRows and both finish by reloading the grid. The MPP one shows its count and calls button3_Click(null, null), and the GTU one closes the connection and calls filtry(). Nothing happens after either call, so whatever the reload does to the selection is what the user is left with.

The reload probably rebinds the grid, and a rebound DataGridView throws its old rows away and normally starts again with the first row current and selected. That is harmless after a single-row action, but here the selection is the input of the operation. Clearing MPP and then assigning a GTU code to the same group is a natural sequence, and today the second step needs the group to be marked again by hand.

The row objects cannot be what I remember, because after a rebind they no longer belong to the grid. Row indexes are no better: the reload can reorder the list or leave some goods out, and an index would then silently point at a different product, which is dangerous when the next click is another bulk update. The tw_id cell is the right key. The updates already use it to identify the product, so it means the same thing before and after the refresh.

I could drop the reload and write the new value straight into the grid cells, which would keep the selection for free. That would need the grid's column for each value, and it would leave a product on screen even when the active filter no longer matches it. Keeping the reload and rebuilding the selection afterwards changes less. It also lets one pair of private helpers serve both handlers, so the two operations behave alike.

The ids are collected just before the connection opens: in the MPP handler next to the proby counter, and in the GTU handler only once the dialog has returned OK, so a cancelled dialog does no extra work. The collecting step skips a null tw_id instead of failing on it. It is only a convenience, and it should not introduce a new way for the operation to stop before the first update. A HashSet of strings keeps the lookup cheap when both the selection and the list are long.

Take three selected goods with tw_id 12, 40 and 57. Under the present lines the updates run, the grid reloads, and those three ids are forgotten, so probably only the top row is highlighted. Under the new lines the set holds "12", "40" and "57", the reloaded rows are scanned, and the three matching rows are selected again wherever they now sit. If a filter hides product 40 after its GTU code changes, 12 and 57 are selected and 40 is skipped.

Two cases should leave the grid exactly as the refresh made it. With nothing selected the set is empty and the restoring step returns at once. With a selection of which nothing is listed any more, the list of matches is empty and it returns before touching the current cell or calling ClearSelection. Clearing first and searching later would leave the user with no selected row at all, which is a worse result than today's. I also check that the reloaded grid still has a tw_id column, so an unusual reload does not turn a successful update into an error message.

The current cell matters as well as the highlight. If it stayed on the top row, keyboard movement would start from there, and any code that reads CurrentRow would see a product outside the selection. I move it to the first matching row, which also scrolls that row into view. The cell has to be in a visible column, and tw_id may well be hidden, so I ask the grid for its first visible column. Assigning CurrentCell changes the selection in full-row mode, so it has to come before the rows are marked.

Marking rows one at a time can raise SelectionChanged once per row. If the form does something heavy in that event, a very large selection would feel it, and that still has to be checked. I also rely on button3_Click and filtry having finished loading when they return, which is probably so. The form is opened from many other places, but the helpers are private and run only inside these two operations, so those callers get what they get today.

A test should select several non-adjacent goods, run each operation, and confirm that the same tw_id values are selected afterwards and the first of them is current. It should repeat this with a filter that drops one of the goods, then with one that drops all of them, and once with no selection. The MPP count message should read as before, since it is built and shown before the reload.

@@ -3,10 +3,12 @@
  * flag, the other sets a GTU code picked in a towaryZbiorcze dialog. Both run only when the
  * programWspolpraca setting equals the standalone-mode string and btSynchronizuj is hidden. Each
  * opens the shared polaczenie connection, issues one parameterized update per row keyed by that
- * row's tw_id cell, and closes it. The grid is then refreshed through button3_Click or filtry. On
- * any exception the connection is closed and the message is shown.
+ * row's tw_id cell, and closes it. The grid is then refreshed through button3_Click or filtry, and
+ * the rows that were selected before the change are selected again by their tw_id. On any exception
+ * the connection is closed and the message is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -37,6 +39,7 @@
                     // at 3. Without a transaction, an exception on the second row leaves the first
                     // row already changed.
                     int proby = 0;
+                    HashSet<string> zaznaczone = zapamietajZaznaczoneTowary();
                     polaczenie.Open();
                     foreach (DataGridViewRow row in dgvKH.SelectedRows)
                     {
@@ -50,12 +53,66 @@
                     // Passing null sender and arguments reuses the button handler to reload the
                     // grid with the new flag values.
                     button3_Click(null, null);
+                    przywrocZaznaczoneTowary(zaznaczone);
                 }
             }
             catch (Exception ex)
             {
                 polaczenie.Close();
                 MessageBox.Show("MPP deaktywacja towarów: " + ex.Message);
+            }
+        }
+
+        // Collects tw_id of the selected rows. The row objects themselves are not kept, because
+        // a refresh can replace them.
+        private HashSet<string> zapamietajZaznaczoneTowary()
+        {
+            HashSet<string> zaznaczone = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvKH.SelectedRows)
+            {
+                object tw_id = row.Cells["tw_id"].Value;
+                if (tw_id != null)
+                {
+                    zaznaczone.Add(tw_id.ToString());
+                }
+            }
+            return zaznaczone;
+        }
+
+        // Selects the remembered goods that are still listed. When none of them is, the selection
+        // stays as the refresh left it.
+        private void przywrocZaznaczoneTowary(HashSet<string> zaznaczone)
+        {
+            if (zaznaczone.Count == 0 || !dgvKH.Columns.Contains("tw_id"))
+            {
+                return;
+            }
+
+            List<DataGridViewRow> wiersze = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvKH.Rows)
+            {
+                object tw_id = row.Cells["tw_id"].Value;
+                if (row.Visible && tw_id != null && zaznaczone.Contains(tw_id.ToString()))
+                {
+                    wiersze.Add(row);
+                }
+            }
+            if (wiersze.Count == 0)
+            {
+                return;
+            }
+
+            // Setting CurrentCell changes the selection, so it is done before the rows are marked.
+            // The cell must be in a visible column, and tw_id may be hidden.
+            DataGridViewColumn kolumna = dgvKH.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolumna != null)
+            {
+                dgvKH.CurrentCell = wiersze[0].Cells[kolumna.Index];
+            }
+            dgvKH.ClearSelection();
+            foreach (DataGridViewRow row in wiersze)
+            {
+                row.Selected = true;
             }
         }
 
@@ -93,6 +150,7 @@
                 KontrahentZbiorcze.ShowDialog();
                 if (KontrahentZbiorcze.DialogResult == DialogResult.OK)
                 {
+                    HashSet<string> zaznaczone = zapamietajZaznaczoneTowary();
                     polaczenie.Open();
                     // With no rows selected the loop runs zero times and only the refresh happens.
                     foreach (DataGridViewRow row in dgvKH.SelectedRows)
@@ -106,6 +164,7 @@
                     }
                     polaczenie.Close();
                     filtry();
+                    przywrocZaznaczoneTowary(zaznaczone);
                 }
             }
             catch (Exception ex)
